Injector nodes take an instance, apply values to it and continue through Out, but they offer no way to get that instance back. To chain a second step on the same object, a graph author has to wire the original source again, which clutters the graph and can yield a different object when the source computes a new one on each read. Every injector node should also offer the instance it last injected as a value output, named like the instance input and holding the type's default until a first injection completes. Existing ports, their names and the flow order must stay as they are.

Each generic variant of InjectorNode reads instanceInput.value directly as the first argument of Invoke and then calls next with the same flow. The instance exists only as that argument. Once Invoke returns, nothing in the node remembers it, and the only output registered beside it is the flow output "Out". Whatever runs next knows that an injection has happened, but not which object received it.

The cost is more than an extra wire. Suppose the instance input of a two-value node is connected to something that builds a new object on every read. The flow arrives, the node reads object A, Invoke fills A, and Out fires. A following node that needs the same object has to connect to that same source, and its read produces object B, which has never been injected. Under the present lines A is out of reach of the graph. With the new output, the following node connects to the injector and reads A, the object that was filled.

The first shortcut I consider is an output whose getter simply returns instanceInput.value. It needs no state, but it repeats the problem in the example: reading the output evaluates the input again and gives B. Even with a stable source it could return something that was rewired or reassigned after the injection. The output should mean "the object this node worked on", so the node has to keep the reference it actually passed to Invoke.

That leads to one local variable per variant, read from instanceInput.value before Invoke is called. The evaluation order does not move: the instance is still read first, then a, then b and c where they exist, because that is the order in which the arguments are evaluated today. Each input is also still read exactly once per flow, so a source with side effects sees the same number of reads as before.

The recording happens after Invoke returns and before next.Call. After, because the existing comment in the one-value variant makes a point of an exception in Invoke stopping the flow there; in that case the output should not advertise an object whose injection failed, so it keeps the earlier one. Before next.Call, because everything downstream of Out runs inside that call and must already see the new object. It also helps if Invoke itself leads back into the same node: the inner run records its object first, and the outer run then records its own just before its own Out.

The three variants repeat their port setup, and I do not want three copies of the storage and getter as well. I could insert an intermediate generic class holding a field, but that changes the inheritance chain of all three variants for the sake of one value. A protected generic helper on the non-generic InjectorNode is lighter: it registers the output, keeps the value in a captured local, and hands back a delegate that updates it. Each call has its own local, so if ports are registered again the output starts over at default(TInstance) and no stale object survives.

For the name I use the same FriendlyName call on typeof(TInstance) that the instance input uses, so the two sides of the node read alike. Inputs and outputs are probably keyed separately by the port system, so an input and an output sharing a name should not collide; that is worth confirming in the editor. The helper is called after AddFlowOutput, so "Out" is still registered first among the outputs. No existing port is renamed, so connections in saved graphs should keep resolving.

Concrete nodes need no change. InjectResultSet, for instance, derives from the two-value variant with ResultSet and two bools, overrides Invoke and asks IsSet about indexes 1 and 2. Its Invoke signature stays valid, and the node simply gains a ResultSet output. I leave it on for all injectors instead of adding a switch, because an unconnected value output has no effect on the flow.

Two edge cases deserve a comment in the code. Before any injection completes the output gives default(TInstance), which is null for a reference type. If TInstance is a value type, Invoke receives its own copy, so whatever it assigns is lost to the caller already today; the output then gives the value as it was read, without those assignments. The signature of Invoke passes the instance by value, and changing that would break every concrete node, so I document the limit instead of working around it.

A test should use an instance source that returns a new object per read, send one flow through In, and check that the output is the very object Invoke received and that the source was read once. It should read the output from a node behind Out, to pin the ordering. A second flow should replace the first object, a throwing Invoke should leave the previous one in place, and reading before any flow should give the default. Running this against all three variants is worthwhile, since each wires its own flow input.

@@ -1,10 +1,10 @@
 /*
  * Abstract bases for nodes that apply an action to an instance. A flow into In reads the instance
- * input and the value inputs, passes them to the subclass's Invoke, then continues through Out
- * with the same flow. Port names come from the concrete Invoke via reflection: the instance port
- * uses the friendly name of TInstance, and each further port uses the matching Invoke parameter
- * name split at camel case. IsSet reports for each parameter index whether its value port is
- * wired.
+ * input and the value inputs, passes them to the subclass's Invoke, publishes the instance on the
+ * instance output, then continues through Out with the same flow. The instance input and output
+ * both use the friendly name of TInstance. The names of the further ports come from the concrete
+ * Invoke via reflection: each uses the matching parameter name split at camel case. IsSet reports
+ * for each parameter index whether its value port is wired.
  */
 using System.Reflection;
 using ParadoxNotion.Design;
@@ -17,6 +17,26 @@
 	{
 
 		protected abstract bool IsSet(int parameterIndex);
+
+		/// <summary>
+		/// Adds a value output that gives the instance last injected, so that further nodes can go on
+		/// with the same object. Returns the action that publishes an instance on that output. Until
+		/// it is first called the output gives the default of TInstance.
+		/// </summary>
+		protected System.Action<TInstance> AddInstanceOutput<TInstance>() {
+			var injected = default(TInstance);
+
+			// The getter gives the stored instance and does not read the input again, since the
+			// input may yield a different object on each read. If TInstance is a value type, Invoke
+			// works on its own copy and the output gives the value without the changes made there.
+			AddValueOutput<TInstance>( ParadoxNotion.ReflectionTools.FriendlyName(typeof(TInstance)), delegate() {
+				return injected;
+			});
+
+			return delegate(TInstance instance) {
+				injected = instance;
+			};
+		}
 
 		protected ParameterInfo[] parameters {
 			get
@@ -37,11 +57,14 @@
 			var instanceInput = AddValueInput<TInstance>( ParadoxNotion.ReflectionTools.FriendlyName(typeof(TInstance)) );
 			var a = AddValueInput<T1>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[1].Name) );
 			var next = AddFlowOutput("Out");
+			var publish = AddInstanceOutput<TInstance>();
 
-			// Out is only called after Invoke returns, so an exception in Invoke stops the flow
-			// there.
+			// The instance is published and Out is called only after Invoke returns, so an exception
+			// in Invoke stops the flow there and leaves the instance output as it was.
 			AddFlowInput("In", delegate(Flow f) {
-				Invoke(instanceInput.value, a.value);
+				var instance = instanceInput.value;
+				Invoke(instance, a.value);
+				publish(instance);
 				next.Call(f);
 			});
 		}
@@ -69,9 +92,12 @@
 			a = AddValueInput<T1>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[1].Name) );
 			b = AddValueInput<T2>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[2].Name) );
 			var next = AddFlowOutput("Out");
+			var publish = AddInstanceOutput<TInstance>();
 
 			AddFlowInput("In", delegate(Flow f) {
-				Invoke(instanceInput.value, a.value, b.value);
+				var instance = instanceInput.value;
+				Invoke(instance, a.value, b.value);
+				publish(instance);
 				next.Call(f);
 			});
 		}
@@ -108,9 +134,12 @@
 			b = AddValueInput<T2>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[2].Name) );
 			c = AddValueInput<T3>( ParadoxNotion.StringUtils.SplitCamelCase(parameters[3].Name) );
 			var next = AddFlowOutput("Out");
+			var publish = AddInstanceOutput<TInstance>();
 
 			AddFlowInput("In", delegate(Flow f) {
-				Invoke(instanceInput.value, a.value, b.value, c.value);
+				var instance = instanceInput.value;
+				Invoke(instance, a.value, b.value, c.value);
+				publish(instance);
 				next.Call(f);
 			});
 		}
